The sound spam check should catch every repeat of a sound that is too soon and too close to an earlier play. Today two plays a few centimetres apart go unreported when they fall on either side of a whole-unit boundary, and plays at unrelated positions can hide each other. The check also remembers every place a sound was ever played, so its memory grows all session. Keep the current frame and distance limits and the warning text, with at most one warning per play. Keep only history that can still matter, and drop it when the check is switched off or the manager shuts down.

The spam check exists to tell a developer that the same sound is started twice within a handful of frames at nearly the same spot. The two limits are already there: `m_FrameBetweenSound` is 5 and `m_DistanceMinBetweenSound` is 1. The limits are sensible. What goes wrong is how `CheckSoundSpam` decides which earlier play it should compare with, because that choice is made before either limit is looked at.

At present it builds a string from the reference's text followed by the x, y and z of the transform, each cast to an int, and looks that string up in `m_SoundPlayingCount`. Only when the string is already present does it compare frames and distance. The string therefore acts as a grid of unit cells, and a previous play in a neighbouring cell is never considered, however close it is.

Take one sound played at (0.9, 0, 0) on frame 100 and again at (1.1, 0, 0) on frame 102. The first key ends in 000 and the second in 100, so the second lookup fails and the code goes to the `else` branch, which just stores a new pair. The plays are 0.2 units and 2 frames apart, well inside both limits, and nothing is logged. For an emitter that moves, crossing such a boundary is ordinary, so the check is least reliable exactly where positions vary a little.

The second fault is that the three numbers are appended with nothing between them. Positions (1, 23, 4) and (12, 3, 4) both give 1234. Suppose the sound plays at the first position on frame 100, at the second on frame 101 and at the first again on frame 102. On frame 101 the entry is found, the distance is about 22.8, so there is no warning, but the stored frame and position are overwritten. On frame 102 the comparison is with the second position, again about 22.8 away, and a repeat at the very same spot goes unnoticed.

The overwriting also matters without any collision. A cell holds only its latest play, and two points in one cell can be more than 1 apart, for instance (0.1, 0.1, 0.1) and (0.9, 0.9, 0.9), at roughly 1.39. Alternate between them and each play is compared only with the far one. The question worth asking is whether any recent play is close enough, and one slot per cell cannot answer it.

Then there is growth. Every new combination of sound and cell adds a string and a pair to the `Hashtable`, and nothing in this check ever takes one out, even though an entry more than 5 frames old can no longer lead to a warning. The key is also turned into a string again for each access, so one play allocates several copies of it. This is a diagnostic, but one that is likely left on for long development sessions.

I could patch the key by adding separators, which cures the collisions and nothing else. Curing the boundary problem as well means looking into the neighbouring cells, 27 of them in three dimensions, and the old entries would still need sweeping. That is a lot of machinery to preserve a grid that serves no purpose of its own, since the real rule is a plain distance comparison.

What the rule needs is simply the list of plays still inside the frame window. I keep those in `m_RecentPlays`, each a small `RecentPlay` value holding the reference, the frame and the position. Plays are appended as they happen, so the list is in frame order and the expired ones always sit at the front. `ForgetOldPlays` counts them from there and drops them in one go. A dictionary of lists per sound would shorten the search, but it would need its own cleaning for sounds that stop being played, and the number of plays within a few frames is probably small enough that a linear walk is fine. Making `RecentPlay` a struct avoids one heap object per play.

The bounds have to stay exactly where they are. The present test accepts a gap of at most 5 frames, so an entry is dropped only when its age is greater than `m_FrameBetweenSound`: a gap of 5 still warns and a gap of 6 does not. The distance test stays strict, so two plays exactly 1 unit apart remain silent. Because expired plays go first, whatever is left already satisfies the frame limit, and the loop needs to test only the sound and the distance.

I walk the list from newest to oldest and stop at the first match. That gives one warning per play instead of one per earlier neighbour, and the frame count in the message is the shortest gap to a matching play, which is closest to what the message reports now. The message text itself is unchanged. With the first example, the second play now finds the record from frame 100, measures 0.2 and logs a frame count of 2. With the second example, frame 102 skips the distant play from frame 101, reaches the one from frame 100 at distance 0, and also logs 2.

Every checked play is recorded, including one that has just triggered a warning, so a sustained burst keeps warning as it does now. The current play is added only after the search, since otherwise it would match itself at distance 0. A missing transform still returns early and records nothing, which means the fallbacks for a null transform further down are already unreachable today and can go with the lookup they belong to.

Identity changes slightly. Today a sound is recognised by the text of its reference, and from now on by the reference itself. That is the more direct meaning of the same sound, and it does not depend on how the text is produced. If two separate references happen to yield the same text, they are no longer treated as one, and if distinct ones share a generic text, they stop being mixed up. Which of these occurs in practice depends on `AudioReference` and still has to be checked, but neither is a reason to keep comparing strings.

The history also needs an end. The game's startup code sets `CheckSpam` from its own option, and that assignment keeps working as it is. When the value is false, I clear the list, since nothing would prune it while the check is off and the records would hold on to their references. The consequence is that switching the check off and on again within five frames starts with a clean history, which seems right for a diagnostic. `Shutdown` already lets go of the other managers, so clearing the list there fits.

Tests should fix the frame source and pin the pair across the cell boundary, the three plays with the colliding key, and the alternating pair inside one cell. They should also pin the limits, with a warning at 5 frames and none at 6 or at a distance of exactly 1, and silence for two different sounds at the same spot. One more should play a sound at many scattered places over many frames and confirm that the history holds only the plays of the last few frames, and is empty after the check is turned off.

@@ -37,6 +37,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A play remembered for a few frames by the sound spam check.
+		/// </summary>
+		private struct RecentPlay
+		{
+			public readonly AudioReference Reference;
+			public readonly int Frame;
+			public readonly Vector3 Position;
+
+			public RecentPlay(AudioReference reference, int frame, Vector3 position)
+			{
+				Reference = reference;
+				Frame = frame;
+				Position = position;
+			}
+		}
+
 		public const string c_Tag = "Sound";
 
 		private AssetManager m_AssetManager;
@@ -83,7 +100,7 @@
 
 		private bool m_CheckSpam;
 
-		private Hashtable m_SoundPlayingCount = new Hashtable();
+		private List<RecentPlay> m_RecentPlays = new List<RecentPlay>(); // the plays the spam check compares with, oldest first
 		private int m_DistanceMinBetweenSound = 1;
 		private int m_FrameBetweenSound = 5;
 
@@ -223,6 +240,8 @@
 			m_RecorderManager = null;
 			m_ReplayManager = null;
 			m_AssetManager = null;
+
+			m_RecentPlays.Clear();
 		}
 
 		private JalbeVio.Replay.RecorderManager ARecorderManager
@@ -265,6 +284,10 @@
 			set
 			{
 				m_CheckSpam = value;
+
+				// Nothing forgets the old plays while the check is off
+				if (!m_CheckSpam)
+					m_RecentPlays.Clear();
 			}
 		}
 
@@ -1156,29 +1179,42 @@
 			return reference == null || m_AllowedAudioGroups.Contains(reference);
 		}
         
+		/// <summary>
+		/// Forgets the plays that are too old to be reported as spam.
+		/// </summary>
+		/// <param name="currentFrame">Current frame.</param>
+		void ForgetOldPlays(int currentFrame)
+		{
+			int oldCount = 0;
+			while (oldCount < m_RecentPlays.Count && currentFrame - m_RecentPlays[oldCount].Frame > m_FrameBetweenSound)
+				++oldCount;
+
+			if (oldCount > 0)
+				m_RecentPlays.RemoveRange(0, oldCount);
+		}
+
+		/// <summary>
+		/// Warns when a sound is played too soon and too close to a previous play of the same sound.
+		/// </summary>
+		/// <param name="element">Element.</param>
+		/// <param name="transform">The transform the sound is played at.</param>
 		void CheckSoundSpam(AudioElement element, Transform transform)
 		{
-			StringBuilder builder = new StringBuilder();
-
 			if (element == null || transform == null)
 				return;
 
-			builder.Append(element.Reference.ToString());
-			builder.Append(((int)transform.position.x).ToString());
-			builder.Append(((int)transform.position.y).ToString());
-			builder.Append(((int)transform.position.z).ToString());
-
-            if(m_SoundPlayingCount.Contains(builder.ToString()))
-			{
-				int lastFrameCount = ((Pair<int, Vector3>)(m_SoundPlayingCount[builder.ToString()])).A;
-				Vector3 lastPosition = ((Pair<int, Vector3>)(m_SoundPlayingCount[builder.ToString()])).B;
-				Vector3 incomingPos = transform!= null ? transform.position : ((Pair<int,Vector3>)(m_SoundPlayingCount[element.Reference])).B;
-
-				int frameCount = Time.frameCount - lastFrameCount;
-				bool frameBetweenSoundValidation = frameCount <= m_FrameBetweenSound;
-				bool distanceBetweenSoundValidation = Vector3.Distance(incomingPos, lastPosition) < m_DistanceMinBetweenSound;
-				
-				if (frameBetweenSoundValidation && distanceBetweenSoundValidation)
+			int currentFrame = Time.frameCount;
+			Vector3 position = transform.position;
+
+			ForgetOldPlays(currentFrame);
+
+			// Start with the newest play, only the first match is reported
+			for (int i = m_RecentPlays.Count - 1; i >= 0; --i)
+			{
+				RecentPlay recentPlay = m_RecentPlays[i];
+				int frameCount = currentFrame - recentPlay.Frame;
+
+				if (recentPlay.Reference == element.Reference && Vector3.Distance(position, recentPlay.Position) < m_DistanceMinBetweenSound)
 				{
 					StringBuilder msg = new StringBuilder();
 					msg.Append("The sound referenced by: ");
@@ -1188,17 +1224,11 @@
 					msg.Append(frameCount);
 
 					XKLog.Log("Warning", msg.ToString());
-				}
-
-				((Pair<int, Vector3>)(m_SoundPlayingCount[builder.ToString()])).A = Time.frameCount;
-				((Pair<int, Vector3>)(m_SoundPlayingCount[builder.ToString()])).B = transform.position;
-			}
-			else
-			{
-				Pair<int, Vector3> pair = new Pair<int, Vector3>(Time.frameCount, transform != null ? transform.position : Vector3.zero);
-				m_SoundPlayingCount[builder.ToString()] = pair;
-			}
-
+					break;
+				}
+			}
+
+			m_RecentPlays.Add(new RecentPlay(element.Reference, currentFrame, position));
 		}
 	}
 }
